The modem configuration of a race can only be written one modem at a time. Races often reuse the modems of an earlier race, so today a caller has to read that race and insert each row itself, and can stop halfway with a partial setup. We want to fill a race from another race in one step, leaving modems the race already has, with their mode, untouched. Callers should also be able to see beforehand which modems would be brought over, and to clear all modems of a race at once. Existing operations must behave as they do now.

The class reads a race as a whole but writes it only row by row. ObterPorProva returns every modem of a race in modem order, while Inserir takes one IConfigModem and the delete statement in Apagar names both the race and the modem. BLConfigModem passes both of these writes through with a single configuration or a single pair of ids. Giving a new race the modems of an earlier one therefore means a read followed by a loop of inserts in the caller, with a changed race id on every object. If the third insert fails, the first two are probably already stored, and no single method here tells the caller which ones are left.

The table already holds everything the copy needs, so I want the database to do it in one statement: an INSERT fed by a SELECT on the source race, with the target race id as the first column. The alternative the code suggests is calling ObterPorProva and then Inserir in a loop inside this class. That keeps the SQL simpler, but it costs one round trip per modem and still leaves the halfway state. A single statement also carries modo_id from column to column, so whatever the source row holds arrives unchanged, without passing through an object and a parameter.

The real decision is what to do with modems that the target race already has. Overwriting their mode would silently discard a choice somebody made for that race, and inserting them blindly would either duplicate the pair or fail, depending on the table's key, which is probably race plus modem. So the copy takes only the modems that are missing from the target. Someone who wants an exact replica can clear the race first, which is why deletion by race belongs with this work. I keep the two steps separate, so that copying never deletes anything.

The preview has to agree with the copy, otherwise it misleads. I put the condition for a missing modem in one constant, EM_FALTA, and both ObterEmFalta and CopiarDeProva append it. Inside the NOT EXISTS the target row has the alias d, so the name config_modem still refers to the outer, source row. I prefer NOT EXISTS to NOT IN because a null in the subquery cannot turn the whole answer empty. The column list of the insert also moves to a constant, INSERT, shared by Inserir and the copy; the text Inserir sends comes out the same as today.

Take race 1 with modem 10 in mode 1 and modem 11 in mode 2, and race 2 with modem 11 in mode 3. With the present methods a caller that loops over ObterPorProva(1) and inserts each row for race 2 adds modem 10 and then runs into modem 11, which is there already. With the new ones, ObterEmFalta(1, 2) returns only modem 10, and CopiarDeProva(1, 2) leaves race 2 with modem 10 in mode 1 and modem 11 still in mode 3. ApagarPorProva(2) then removes both rows and leaves race 1 alone.

Some edges follow from the condition itself. Copying a race onto itself finds every modem already present and inserts nothing, and so does a second run of the same copy or a source race without modems. The objects from ObterEmFalta still carry the source race's id, because they are the source rows, and the comment should say so. I still have to check that the shared Insert and Delete helpers accept a statement that touches no rows; they probably do.

A test should pin down the example above, including the preserved mode 3, a repeated copy that adds nothing, a copy of a race onto itself, and a deletion that spares other races. It should also compare the preview with what the copy then adds, and run Inserir once, since its statement is now assembled from two pieces. The signatures BLConfigModem uses do not move, so it needs no change; offering the new operations there is probably a separate step.

@@ -12,6 +12,11 @@
     {
         #region Constants
         private const string SELECT = "SELECT prova_id, dispositivo_id, modo_id FROM config_modem";
+        private const string INSERT = "INSERT INTO config_modem (prova_id, dispositivo_id, modo_id)";
+
+        // Rows of race @origem whose modem is not yet configured in race @destino.
+        private const string EM_FALTA = " WHERE config_modem.prova_id = @origem AND NOT EXISTS"
+            + " (SELECT 1 FROM config_modem d WHERE d.prova_id = @destino AND d.dispositivo_id = config_modem.dispositivo_id)";
         #endregion
 
         #region Methods
@@ -19,6 +24,16 @@
         public static ArrayList ObterPorProva(int provaID)
         {
             return Query(SELECT + " WHERE prova_id = @prova ORDER BY dispositivo_id", Map, P("@prova", provaID));
+        }
+
+        /// <summary>
+        /// The modems of race provaOrigemID that race provaDestinoID does not have yet, by modem.
+        /// These are the rows CopiarDeProva would copy; they still carry the id of the source race.
+        /// </summary>
+        public static ArrayList ObterEmFalta(int provaOrigemID, int provaDestinoID)
+        {
+            return Query(SELECT + EM_FALTA + " ORDER BY dispositivo_id", Map,
+                P("@origem", provaOrigemID), P("@destino", provaDestinoID));
         }
 
         /// <summary>The configuration of a modem in a race, or null.</summary>
@@ -31,7 +46,17 @@
         /// <summary>Inserts a row.</summary>
         public static void Inserir(IConfigModem cm)
         {
-            Insert("INSERT INTO config_modem (prova_id, dispositivo_id, modo_id) VALUES (@prova, @modem, @modo)", Params(cm, cm.DispositivoID));
+            Insert(INSERT + " VALUES (@prova, @modem, @modo)", Params(cm, cm.DispositivoID));
+        }
+
+        /// <summary>
+        /// Copies the modems of race provaOrigemID, with their modes, to race provaDestinoID in one statement.
+        /// Modems that the destination race already has keep their row as it is.
+        /// </summary>
+        public static void CopiarDeProva(int provaOrigemID, int provaDestinoID)
+        {
+            Insert(INSERT + " SELECT @destino, config_modem.dispositivo_id, config_modem.modo_id FROM config_modem" + EM_FALTA,
+                new MySqlParameter[] { P("@origem", provaOrigemID), P("@destino", provaDestinoID) });
         }
 
         /// <summary>Writes the values of cm over the row of modem modemAntigo in cm's race (the modem may change).</summary>
@@ -45,6 +70,12 @@
         public static void Apagar(int provaID, int modemID)
         {
             Delete("DELETE FROM config_modem WHERE prova_id = @prova AND dispositivo_id = @modem", P("@prova", provaID), P("@modem", modemID));
+        }
+
+        /// <summary>Deletes the rows of all modems in a race.</summary>
+        public static void ApagarPorProva(int provaID)
+        {
+            Delete("DELETE FROM config_modem WHERE prova_id = @prova", P("@prova", provaID));
         }
 
         private static MySqlParameter[] Params(IConfigModem cm, int modemAntigo)
